A page can only be shown the way its bitmap was stored. A landscape scan saved as portrait, or a sideways table, stays on its side, and the reader cannot do anything about it.

Let a page be turned in quarter turns, clockwise or counterclockwise. A turned page must report the size it takes up as shown, stay centred at its vertical position and keep its turn when it gets a new size. Positions must convert between the page as shown and the upright page, so that stored link rectangles stay usable. Pages nobody turns must look and measure as today.

The page draws its content in one fixed orientation. DrawGround computes a left offset from PagesMaxWidth and Width, and sets a plain TranslateTransform with that offset and bounds.Y on the cached drawing. That transform is the only thing deciding where the content lands, and it can only shift. No member holds an orientation, so a caller who wants a sideways page upright has to turn the bitmap before handing it over.

Turning the picture is the smaller half of the job. The page also states its size: Width and Height read from bounds, and SetPageSize fills both bounds and the width/height fields. If only the drawing turned, a portrait page on its side would spill over its neighbours, because the size it reports would still be portrait. So the reported size has to follow the turn, and the centring, which uses Width, then comes out right without separate treatment.

I let bounds always mean the page as shown. The alternative is to keep the upright size in bounds and add a second, turned size, but then every reader of Width, Height or Bounds would have to learn which one to use. With the shown size in the existing members, a layout that stacks pages by their bounds probably works unchanged. The upright size is needed only inside this class and follows from the shown size and the rotation, so it needs no field that could drift.

The rotation is an integer number of degrees, clockwise. Only quarter turns keep the page a rectangle with its sides along the axes, and both Bounds and the link rectangles depend on that. Any multiple of 90 is accepted and brought into 0 to 270, so -90 becomes 270 and 450 becomes 90. A value such as 45 raises an argument exception before anything changes, because rounding it would show the reader an angle nobody asked for. Two small methods turn the page a quarter either way from its current state, which is what a pair of viewer buttons needs.

When the rotation moves between lying and standing, width and height change places. A half turn leaves them alone, and so does assigning the rotation the page already has. I swap the pair in bounds and the pair of fields separately, since Width can be assigned without touching the field behind ActualWidth, and copying one pair over the other would silently merge two values that may differ. The position in bounds is not touched, because moving the following pages belongs to whoever lays them out.

SetPageSize receives a source size in points, and that size naturally describes the bitmap, so it is upright. On a page that already lies on its side, storing it directly would undo half of the turn: the drawing would still be rotated, but the box would be portrait again. I therefore exchange the two converted values before they are stored whenever the page lies sideways. The order of turning and sizing then stops mattering.

Render has a quieter dependency. The first time through it initialises the vector graphics with Width and Height and clears a rectangle of that size, then draws the bitmap at the origin. Once Width can mean the upright height, a page turned before its first render would get a landscape surface for a portrait bitmap. The surface must use the upright size, so the content is always prepared upright and turned only when it is placed.

That split also decides how the rotation meets the cached drawing. DrawGround builds the scaled drawing on its first call and keeps it, while the transform is assigned on every call. Putting the rotation into the scaled drawing would mean discarding and rebuilding it after each turn. Putting it into the placement means the next render simply assigns a different transform to the same drawing. Nothing else about the cached drawing changes, including the requirement that DrawingImage is set beforehand.

For the placement itself I write the three turned cases as exact matrices. A RotateTransform combined with a translation would also work, but its sine and cosine of 90 degrees can leave tiny residues, and those would leak into converted rectangles. With coefficients of 0, 1 and -1 the mapping is exact apart from the offsets. The unturned case still yields a TranslateTransform with the same left and top as now.

Take a page of 816 by 1056 at vertical position 20, with PagesMaxWidth at 1200. Today left is 192 and the drawing moves by (192, 20), and there is no way to get anything else. With no rotation the new lines give the same. With 90 degrees, Width becomes 1056 and Height 816, so left is 72. The upright top-left corner lands at (1128, 20), the top right of the shown page, and the upright bottom-left corner lands at (72, 20), its top left. The shown page therefore covers exactly 72 to 1128 across and 20 to 836 down.

Links need a way through the same mapping. HyperLinks only hands out the stored list, and I do not want to rewrite those rectangles on each turn: the list belongs to whoever assigned it and may be shared, and repeated rewriting would make the stored data depend on history. Instead the page converts a position on the drawing surface back to the upright page, and an upright rectangle to the area it covers on the surface. Both derive from the placement that DrawGround uses, so drawing and hit testing cannot disagree.

In the same example, an upright rectangle at (100, 50) that is 200 wide and 20 high appears at (1058, 120), 20 wide and 200 high. A click at (1068, 220) converts back to (200, 60), which lies inside the original rectangle. A position beside the page is not clamped; it converts to coordinates outside the upright size, so it matches no rectangle on the page. The conversions work in the page's own units, and whether the stored link rectangles use those units relative to the page corner still has to be checked where they are filled in.

Some things stay with the caller. Changing the rotation does not trigger a redraw, because Render draws into a context somebody else supplies; the new orientation appears at the next Render. PagesMaxWidth does not follow either, so a page that becomes wider than it gets a negative offset, as any too-wide page does now, until the owner sets it again. Code that assigns Bounds on a turned page must supply the size as shown. The viewer probably builds bounds from the page's own Width and Height, but that is worth checking.

Tests should pin the reported sizes after turns of 90, 180, 270 and -90, and after four clockwise turns, which must restore the starting state. They should confirm that 45 is refused with the rotation and size untouched, and that sizing then turning equals turning then sizing. For each rotation, the upright page rectangle should convert to exactly the centred area at bounds.Y, and a point converted back should return to its upright place. An unturned page should still receive the plain shift.

@@ -4,7 +4,10 @@
  * Render runs under the invariant culture, draws the bitmap into a WPFGraphics once, and then
  * calls DrawGround. DrawGround builds a scaled copy of DrawingImage's drawing on first use and
  * draws it horizontally centred within PagesMaxWidth at bounds.Y. Because drawingGroup is cached,
- * later renders reuse it unchanged.
+ * later renders reuse it and only set its placement again.
+ * Rotation turns the page in quarter turns. The cached drawing always stays upright and the turn is
+ * part of its placement, while bounds and the width/height fields hold the size of the page as it
+ * is shown. ToUprightPoint and ToShownArea convert between the two views of the page.
  */
 using Spire.DorveLioer.Wpf.Graphics;
 using System;
@@ -23,6 +26,7 @@
 	private double width;
 	private string exceptionStackTrace;
 	private double pagesMaxWidth;
+	private int rotation;
 	private BitmapSource image;
 	private static Pen borderPen;
 	private Rect bounds;
@@ -40,6 +44,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The link rectangles as they were stored for the upright page. Rotation does not change them:
+	/// convert a position with ToUprightPoint before comparing it with a rectangle, or a rectangle
+	/// with ToShownArea before drawing it.
+	/// </summary>
 	public List<Dictionary<string, Rect>> HyperLinks {
 		get {
 			return hrefBounds;
@@ -53,6 +62,10 @@
 
 	public double ActualWidth => width;
 
+	/// <summary>
+	/// Position and size of the page as it is shown. On a page turned by 90 or 270 degrees the width
+	/// is therefore the height of the upright page, and the other way round.
+	/// </summary>
 	public Rect Bounds {
 		get {
 			return bounds;
@@ -119,6 +132,38 @@
 	}
 
 	internal BitmapSource Image => image;
+
+	/// <summary>
+	/// Clockwise rotation of the page in degrees: 0, 90, 180 or 270. Any multiple of 90 can be
+	/// assigned and is brought into that range, so -90 becomes 270 and 450 becomes 90; other values
+	/// are refused. Turning the page onto its side, or back from it, swaps its width and height and
+	/// leaves its position alone. The new rotation shows at the next Render.
+	/// </summary>
+	public int Rotation {
+		get {
+			return rotation;
+		}
+		set {
+			if (value % 90 != 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation of a page must be a multiple of 90 degrees.");
+			}
+			bool wasSideways = IsSideways;
+			// The remainder of a negative value is negative, so a full turn is added before the
+			// second remainder.
+			rotation = (value % 360 + 360) % 360;
+			if (IsSideways != wasSideways) SwapSides();
+		}
+	}
+
+	/// <summary>
+	/// True when the page lies on its side, so that its shown width is its upright height.
+	/// </summary>
+	private bool IsSideways => rotation == 90 || rotation == 270;
+
+	/// <summary>
+	/// The size of the page before it is turned, derived from the size as shown.
+	/// </summary>
+	private Size UprightSize => IsSideways ? new Size(Height, Width) : new Size(Width, Height);
 
 	public Page() { }
 	public Page(BitmapSource bitmapsource) {
@@ -128,12 +173,18 @@
 	/// <summary>
 	/// Converts the point size through Unit.FromPointF(...).Presentation and writes it both into
 	/// bounds and into the width/height fields, which are the only values ActualWidth and
-	/// ActualHeight return.
+	/// ActualHeight return. The source size is that of the upright page; Rotation is kept, so on a
+	/// page lying on its side the two lengths change places before they are stored.
 	/// </summary>
 	public void SetPageSize(BitmapSource bitmapsource, Size sourceSize, bool selected) {
 		this.image = bitmapsource;
 		double screenWidth = Unit.FromPointF(sourceSize.Width).Presentation;
 		double screenHeight = Unit.FromPointF(sourceSize.Height).Presentation;
+		if (IsSideways) {
+			double uprightWidth = screenWidth;
+			screenWidth = screenHeight;
+			screenHeight = uprightWidth;
+		}
 		bounds.Width = screenWidth;
 		bounds.Height = screenHeight;
 		this.Width = screenWidth;
@@ -166,8 +217,10 @@
 				// block, so later renders skip it.
 				if (drawingGroup == null && drawingImage == null && wpfGraphics == null) {
 					wpfGraphics = new WPFGraphics();
-					wpfGraphics.InitializeGraphicsAsVector(Width, Height, false);
-					wpfGraphics.ClearRectangle(new Rect(0, 0, Width, Height));
+					// The bitmap is always drawn upright; the turn is applied by DrawGround.
+					Size upright = UprightSize;
+					wpfGraphics.InitializeGraphicsAsVector(upright.Width, upright.Height, false);
+					wpfGraphics.ClearRectangle(new Rect(0, 0, upright.Width, upright.Height));
 					wpfGraphics.DrawImage(image, new Point(0, 0));
 					wpfGraphics.Dispose();
 					wpfGraphics.EndGDI();
@@ -182,6 +235,72 @@
 	}
 
 	public void Invalidate() { }
+
+	/// <summary>
+	/// Turns the page a quarter clockwise from the way it is shown now.
+	/// </summary>
+	public void TurnClockwise() {
+		Rotation = rotation + 90;
+	}
+
+	/// <summary>
+	/// Turns the page a quarter counterclockwise from the way it is shown now.
+	/// </summary>
+	public void TurnCounterclockwise() {
+		Rotation = rotation - 90;
+	}
+
+	/// <summary>
+	/// Converts a position on the surface given to Render into a position on the upright page,
+	/// measured from its top left corner in the units of Width and Height. A position beside the
+	/// page gives coordinates outside the upright page.
+	/// </summary>
+	public Point ToUprightPoint(Point position) {
+		return CreatePlacement().Inverse.Transform(position);
+	}
+
+	/// <summary>
+	/// Converts a rectangle on the upright page into the area it covers on the surface given to
+	/// Render; this is the opposite direction of ToUprightPoint.
+	/// </summary>
+	public Rect ToShownArea(Rect uprightArea) {
+		return CreatePlacement().TransformBounds(uprightArea);
+	}
+
+	/// <summary>
+	/// Exchanges width and height in bounds and in the width/height fields. The two pairs are
+	/// swapped separately because Width and Height can be set without changing the fields.
+	/// </summary>
+	private void SwapSides() {
+		double shownWidth = bounds.Width;
+		bounds.Width = bounds.Height;
+		bounds.Height = shownWidth;
+		double actualWidth = width;
+		width = height;
+		height = actualWidth;
+	}
+
+	/// <summary>
+	/// Creates the transform that turns the upright page and moves it to its place on the surface.
+	/// </summary>
+	private Transform CreatePlacement() {
+		// Centres the page using the PagesMaxWidth field: with 800 and a Width of 600, left is
+		// 100; a page wider than PagesMaxWidth gets a negative offset.
+		double left = (pagesMaxWidth - this.Width) / 2;
+		double top = bounds.Y;
+		// Turning about the origin moves the page out of its area, so the offsets bring it back by
+		// its shown width or height. The whole-number coefficients keep quarter turns exact.
+		switch (rotation) {
+			case 90:
+				return new MatrixTransform(0, 1, -1, 0, left + this.Width, top);
+			case 180:
+				return new MatrixTransform(-1, 0, 0, -1, left + this.Width, top + this.Height);
+			case 270:
+				return new MatrixTransform(0, -1, 1, 0, left, top + this.Height);
+			default:
+				return new TranslateTransform(left, top);
+		}
+	}
 
 	/// <summary>
 	/// Fills the page area white and outlines it with four 1-unit black lines; nothing is drawn
@@ -220,15 +339,13 @@
 	/// <summary>
 	/// The scaled drawing is built only on the first call, from a clone of DrawingImage.Drawing, so
 	/// DrawingImage must be set beforehand and the selected flag only matters on that call.
+	/// Position and rotation are set on every call, so a turned page needs no new drawing.
 	/// </summary>
 	private void DrawGround(DrawingContext ctx, bool selected) {
 		if (this.drawingGroup == null) {
 			this.drawingGroup = CreateScaledDrawing((DrawingGroup)drawingImage.Drawing.Clone(), selected);
 		}
-		// Centres the page using the PagesMaxWidth field: with 800 and a Width of 600, left is
-		// 100; a page wider than PagesMaxWidth gets a negative offset.
-		double left = (pagesMaxWidth - this.Width) / 2;
-		drawingGroup.Transform = new TranslateTransform(left, bounds.Y);
+		drawingGroup.Transform = CreatePlacement();
 		ctx.DrawDrawing(drawingGroup);
 	}
 
